Opening a person/organization cell for editing can change it without the user choosing anything. If the cell holds a name that is no longer in the dropdown, the editor silently selects the "none" entry, and the grid can then write that back over the stored name. Loading a value also tells the grid that the cell is dirty. We want opening an editor to leave the cell untouched. An unlisted name should stay visible in the editor and remain the cell's value until the user picks something else. Old records must not lose their names this way.

The trouble starts in SetName. It looks the name up with FindStringExact and wraps the result in Math.Max with 0, so the -1 that means "not found" becomes index 0. That is the same index an empty name gets, and the summary above the method says so openly: missing or empty both select the "none" entry. From that moment the editing control's selection can no longer tell a cell that had no name from one whose name has dropped out of the list.

The second half is in the value-changed handler. It sets EditingControlValueChanged and tells the grid that the current cell is dirty on every selection change, whoever caused it. When the cell is loaded, InitializeEditingControl resets the control's own flag afterward, but that assignment does not take back the notice the grid has already received. The comment there promises that opening the editor alone does not count as a change, and the code only half keeps that promise.

There is also a later path. The items may be bound only when the control is created, and OnCreateControl then calls SetName again. If that happens after the cell has finished initializing, both the flag and the notification come after the reset, so nothing clears them. The first edit in a grid is the likeliest place for this, although the exact order depends on when the grid makes the control visible.

Take a list of 无, Stores and Workshop and a cell holding Depot. Today FindStringExact gives -1, Math.Max turns it into 0, and the editor shows 无. The formatted value is SelectedName of that entry, probably an empty string. If the control was last on another index, the grid has been told the cell is dirty, so leaving it can commit the "none" value over Depot. With the new lines SelectedIndex is -1, the formatted value is Depot, and the grid hears nothing.

Now take a cell holding Workshop when the reused control last stood at index 1. Today SetName moves it to index 2 and the handler marks the cell dirty, although the user has only opened it. The value that would be committed is the same, so it looks harmless, but any logic hanging on the grid's dirty state still sees a change. Under the new lines the index becomes 2 as before and the notification is withheld.

I let SetName leave nothing selected when the name has no item. An alternative is to add the missing name to the items, but the list is probably data-bound, and a bound list does not accept extra entries. It would also offer a departed name as a choice in other rows, since one control serves many cells. Keeping index 0 and remembering the name separately is no better: picking the "none" entry on purpose would then be no selection change at all, so an unlisted name would be hard to clear.

With index -1 the state needs no extra bookkeeping. The control holds an unlisted name exactly when nothing is selected and _name is not empty. As soon as the user picks any entry, including the first, the index is 0 or more and SelectedName is returned again. The formatted value reads that condition directly, so it is already right if a handler asks for it in the middle of a change notification.

The same condition covers the time before the items exist. SetName still only stores the name while Items is empty, and the formatted value now gives that stored name instead of asking for the name of a selection that is not there. A list that stays empty for the chosen type therefore keeps the cell's name as well. An empty name still selects index 0, and a null passed to SetName is stored as an empty string, which ends at index 0 just as it does today.

A blank editor over a cell that has a name would be misleading, so the control has to show the name. A drop-down list cannot show text that matches no item, and for that reason I switch it to fixed owner drawing and draw the text myself. Real items go through GetItemText, which respects a display member, and index -1 draws _name when one is held. I turn prefix handling off so that an ampersand in an organization name appears as written.

For the dirty state I prefer marking the loading period over trying to undo the notification afterward. Calling the grid with false after loading could erase a dirty state that belongs to something else, and it would still raise the grid's event twice. A loading depth, raised around both the cell load and the creation step, makes the handler return before it sets the flag or calls the grid. It is a counter because creation could conceivably occur inside a load, and the inner step must not end the outer one early.

The guard belongs in the loading paths and not in SetName itself. The setter of EditingControlFormattedValue also goes through SetName, and a value assigned that way is a real change that should still reach the grid when it moves the selection. So the cell hands its type and name to a single loading method, which sets the type first because the type probably decides the items, then the name, and finally clears the flag. The base handler still runs on every change.

For code that uses the column, nothing needs to move. The in/out tally form creates the column and sets SelectType to Finance, and both keep working as written. What a direct user of the editing control would notice is that SetName with an unknown name now leaves the selection empty and returns that name, where it used to land on the first entry. The dropdown's text is also drawn by this control, so small differences in its look are possible.

Two things rest on the base dropdown and still have to be checked. It must tolerate a selection of -1 in its own change handling, which is likely given that it starts without items. It should also be in drop-down-list style, since owner drawing does not reach an editable text box. The comments mention Mono, so I would look there at whether the closed box asks to be drawn with index -1; if it does not, the name is still kept, only not shown while editing.

A test should open and close a cell holding an unlisted name and find the name unchanged and the cell not dirty, once with a freshly created control and once with a reused one that stood on another index. Choosing the first entry from that state should mark the cell dirty and yield that entry's name. A listed name should still select its own item, and an empty cell should still open on index 0. Assigning a different listed name through the formatted value should still notify the grid.

@@ -1,10 +1,12 @@
 /*
  * Grid column whose cells edit a person or organization name through a ComboBoxPerOrg dropdown.
- * The column holds SelectType. When editing starts, the cell copies SelectType into the grid's
- * editing control and loads the cell's string value with SetName. The control returns SelectedName
- * as the formatted value and marks the cell dirty when its selection changes. The control's items
+ * The column holds SelectType. When editing starts, the cell passes SelectType and its string value
+ * to the grid's editing control with LoadCell. The control returns SelectedName as the formatted
+ * value and marks the cell dirty when its selection changes outside loading. The control's items
  * may exist only after it is created, so SetName stores the requested name in _name, and
  * OnCreateControl applies it again.
+ * A name that has no item, such as that of a person no longer listed, leaves nothing selected. The
+ * control then draws and returns _name itself until the user picks an item.
  */
 using System;
 using System.ComponentModel;
@@ -60,15 +62,11 @@
             DataGridViewPerOrgEditingControl ctl = (DataGridViewPerOrgEditingControl)DataGridView.EditingControl;
             // Only the font of the cell style is applied to the dropdown.
             ctl.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
-            // The type is set on every edit because the grid reuses one editing control, which may
-            // have served a column with another SelectType.
-            ctl.SelectType = ((DataGridViewPerOrgColumn)OwningColumn).SelectType;
             object v = GetValue(rowIndex);
-            // A null cell is passed as an empty string, which SetName maps to index 0.
-            ctl.SetName(v == null ? "" : v.ToString());
-            // Loading the cell value may change the selection, so the flag is cleared afterward.
-            // Opening the editor alone then does not count as a change.
-            ctl.EditingControlValueChanged = false;
+            // The type is passed on every edit because the grid reuses one editing control, which
+            // may have served a column with another SelectType. A null cell is passed as an empty
+            // string, which selects index 0. Opening the editor alone does not count as a change.
+            ctl.LoadCell(((DataGridViewPerOrgColumn)OwningColumn).SelectType, v == null ? "" : v.ToString());
         }
 
         public override Type EditType
@@ -96,33 +94,99 @@
     {
         private string _name = "";
 
+        /// <summary>
+        /// Above zero while a cell is loaded or the items are bound. It is a depth, not a flag,
+        /// because the control may be created in the middle of a load.
+        /// </summary>
+        private int _loading;
+
+        public DataGridViewPerOrgEditingControl()
+        {
+            // A dropdown list cannot show a text that has no item, so the text is drawn here.
+            DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
         public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
-        /// 选中名称为 name 的项，没有或为空时选“无”
+        /// 选中名称为 name 的项，为空时选“无”，列表中没有时不选任何项并保留该名称
         /// </summary>
         public void SetName(string name)
         {
             // The name is kept even when the list has no items yet, so OnCreateControl can select
             // it once the items are bound.
-            _name = name;
+            _name = name ?? string.Empty;
+            // FindStringExact returns -1 for an unlisted name, which clears the selection.
             if (Items.Count > 0)
-                SelectedIndex = name == "" ? 0 : Math.Max(0, FindStringExact(name));
+                SelectedIndex = _name.Length == 0 ? 0 : FindStringExact(_name);
+            // Going from one unlisted name to another does not change the index, so repaint here.
+            Invalidate();
         }
 
         protected override void OnCreateControl()
         {
-            // 创建时才绑定人员，绑定后再选中单元格的值
-            base.OnCreateControl();
-            SetName(_name);
+            // 创建时才绑定人员，绑定后再选中单元格的值，这些变化不算用户的修改
+            _loading++;
+            try
+            {
+                base.OnCreateControl();
+                SetName(_name);
+            }
+            finally
+            {
+                _loading--;
+            }
+        }
+
+        /// <summary>
+        /// 载入单元格的类型和名称，不算用户的修改
+        /// </summary>
+        public void LoadCell(emPerOrgSelectType selectType, string name)
+        {
+            _loading++;
+            try
+            {
+                // The type comes first because the name is looked up among its items.
+                SelectType = selectType;
+                SetName(name);
+            }
+            finally
+            {
+                _loading--;
+            }
+            EditingControlValueChanged = false;
+        }
+
+        /// <summary>
+        /// 当前名称不在列表中，且用户还没有另选
+        /// </summary>
+        private bool HoldsUnlistedName
+        {
+            get { return SelectedIndex < 0 && _name.Length > 0; }
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            string text = string.Empty;
+            if (e.Index >= 0 && e.Index < Items.Count)
+                text = GetItemText(Items[e.Index]);
+            else if (HoldsUnlistedName)
+                text = _name;
+
+            e.DrawBackground();
+            // NoPrefix keeps an ampersand in a name as it is.
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         public object EditingControlFormattedValue
         {
-            // The value written back to the cell is the selected item's name, not its index.
-            get { return SelectedName; }
+            // The value written back to the cell is the selected item's name, not its index. An
+            // unlisted name is written back as it was loaded.
+            get { return HoldsUnlistedName ? _name : SelectedName; }
             set { SetName(value == null ? "" : value.ToString()); }
         }
 
@@ -171,7 +235,8 @@
             base.OnValueChanged(e);
             // Setting the flag and notifying the grid makes the grid commit the new name when
             // editing ends. The null check covers the time before the grid assigns itself to the
-            // control.
+            // control. Changes made while loading are not the user's, so they stop here.
+            if (_loading > 0) return;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
